Equipment can only change bones by jumping. Once an attachment is given another bind point, the next frame places it there at full distance, so a sword moved from back to hand pops across the body. We want a way to move an attachment to another bind point over a time the caller chooses, following the moving bone meanwhile, and to ask whether such a move is still running. Changing the target midway should carry on from where the item is. A zero time, or an item not yet placed or switched off, goes straight there. Plain assignment of the bind point must keep jumping.

The attachment has one rule for where it sits: LateUpdate reads `bindPoint.transform` and copies its position and rotation onto `_instTransform`, with the scale taken from the actor. Nothing remembers where the instance was a frame earlier. Because `bindPoint` is a public field, a caller can already swap it, but the only possible result is that the next LateUpdate writes the new bone's pose in full. For drawing or sheathing a weapon that is a visible pop, and a caller cannot smooth it from outside, since LateUpdate overwrites whatever pose it sets.

So the blending has to live here, next to the code that owns the pose. I add a `Rebind` method that takes the new bind point and a duration, and a read-only `isRebinding` so that game code can wait for the move to end. The `bindPoint` field stays public and assignable. `ActorProxy` sets it directly when it attaches something, and that path has to keep placing the item at once.

The obvious way is to keep the old bind point and interpolate between the two live bones. It works for a single move but breaks when a second request arrives halfway: the item is then on neither bone, and starting from either one makes it jump. Storing a world-space start pose avoids that, but a running actor would leave the start behind and the item would trail through the air.

Instead I store the start pose relative to the new bone, as a position and a rotation offset in that bone's rotation frame, and shrink that offset to nothing over the duration. At the moment of the call the bone pose plus the full offset is exactly where the instance already is, whether it was resting on a bone or in the middle of an earlier move. The cost is that early in the move the item swings along with the new bone's rotation. For the short moves this is meant for, I accept that.

Take a weapon at (0, 2, -1) and a new bind point at (0, 1, 0) with no rotation. Under the present lines, assigning the field puts the weapon at (0, 1, 0) on the next LateUpdate. With `Rebind` and a duration of 0.5, the stored offset is (0, 1, -1). When 0.25 seconds have elapsed, the smoothed fraction is 0.5, half the offset remains, and the weapon is at (0, 1.5, -0.5). Once the elapsed time reaches 0.5 the offset is dropped, and the weapon sits exactly at (0, 1, 0).

The same move with a moving actor shows why the offset is relative. If at 0.25 seconds the bone has travelled to (2, 1, 0) and turned 90 degrees about Y, the remaining (0, 0.5, -0.5) is turned with it into (-0.5, 0.5, 0), and the weapon is at (1.5, 1.5, 0). It stays close to the actor instead of hanging near the place where the move began.

A start pose is only worth blending from if the instance has actually been placed. An instance that has just been created and has not yet been through LateUpdate is wherever it was spawned, and gliding in from there would look worse than a jump. I therefore keep `_isPlaced`, which LateUpdate sets after writing the pose and the `AssetInstanced` handler clears before `base.OnAssetLoaded()` runs. The handler also drops any move in progress, because the base step probably produces a new instance that was never at the old spot.

Some other cases go straight to the new point as well. A zero or negative duration means no blend, and a target whose transform is unresolved gives nothing to measure an offset against. A disabled component does not run LateUpdate, so its instance pose is stale, and I skip the blend there too. In all of these `bindPoint` is still updated, so the ordinary copy takes over as soon as it can. Passing null leaves the item where it is, as a null field does now.

Asking again for the point that is already current, with a positive duration, returns early. Otherwise a caller that states its wish every frame would restart the clock each time and the item would never arrive. The same request with zero duration still goes through, which gives a way to finish a running move at once.

Direct assignment during a move needs care, since the offset was measured against a different bone. `_blendPoint` records which point the offset belongs to, and if it no longer matches `bindPoint` the blend is discarded and the item snaps. `isRebinding` makes the same comparison, so it already answers false before the next LateUpdate. This keeps the meaning of plain assignment the same in every state.

`Rebind` does not touch `attachPoint`. `ActorProxy` compares that string to find an attachment, so it names the equipment slot and not the bone, and a sheathed sword should still be found under its own slot. Scale is not blended either: it comes from the actor, not from the bind point, so it does not differ between the two. How outside callers obtain a `BindPoint` to pass in still has to be checked; `ActorProxy` gets its own through `GetBindPoint`.

Tests should pin down the half-way and end positions from the example, and that the first pose after a second `Rebind` in mid-move lies next to the last one. They should also check that assigning `bindPoint` with no move running, or during one, lands on the bone in the next LateUpdate, and that a `Rebind` before the first placement does not glide. Finally, `isRebinding` should turn false once the duration has run out. The header and the comment on `bindPoint` need to describe both ways of changing bones, so that nobody picks the jumping one by accident.

@@ -2,7 +2,8 @@
  * Makes equipment loaded from its own asset follow a bone of its owning actor. After its asset
  * loads, it waits for the actor's instance through AssetInstanced, then runs the base load step
  * and lets the actor apply its renderer filters. Each LateUpdate copies the bind point's position
- * and rotation, and the actor's local scale, onto its instance.
+ * and rotation, and the actor's local scale, onto its instance. Rebind moves it to another bind
+ * point over a given time, during which a shrinking offset is added to the new point's pose.
  */
 using ME.Media.Model;
 using ME.Media.Fx;
@@ -17,11 +18,21 @@
 	{
 		// 关联的骨骼节点, 用于将附着物伸展到合适的动作
 		public ActorProxy actorProxy = null;
-		// 关联的绑定点
+		// 关联的绑定点, 直接赋值会立即跳到新的绑定点, 需要过渡时使用 Rebind
 		public BindPoint bindPoint = null;
 
 		// 装配点
 		public string attachPoint = null;
+
+		// 过渡的目标绑定点, 为空则表示没有过渡
+		private BindPoint _blendPoint = null;
+		private float _blendElapsed = 0f;
+		private float _blendDuration = 0f;
+		// 过渡起点相对于目标绑定点的偏移
+		private Vector3 _blendPosition = Vector3.zero;
+		private Quaternion _blendRotation = Quaternion.identity;
+		// 当前实例是否已经摆放过, 没有摆放过则不能作为过渡起点
+		private bool _isPlaced = false;
 
 		public AttachmentProxy()
 		{
@@ -67,8 +78,46 @@
 		{
 			// 资产加载完毕则表示 GameObject 必然准备妥当
 			// 至于外观, 主 Actor 直接发起过滤, 这里需要包容, 因此直接调用 Base 的方法
+			// 新的实例还没有摆放, 之前的过渡也不再有意义
+			_isPlaced = false;
+			_blendPoint = null;
+
 			base.OnAssetLoaded();
 			actorProxy.ApplyFilterAttachment(this);
+		}
+		#endregion
+
+		#region Rebind
+		// 是否正在向新的绑定点过渡
+		public bool isRebinding
+		{
+			get { return _blendPoint != null && _blendPoint == bindPoint; }
+		}
+
+		// 在 duration 秒内过渡到新的绑定点, 不大于 0 则立即切换
+		public void Rebind(BindPoint point, float duration)
+		{
+			// 重复请求同一个绑定点时, 不重新计时
+			if (point == bindPoint && duration > 0f)
+			{
+				return;
+			}
+
+			bindPoint = point;
+			_blendPoint = null;
+
+			var target = point != null ? point.transform : null;
+
+			if (duration > 0f && _isPlaced && this.enabled && _instTransform != null && target != null)
+			{
+				var inverse = Quaternion.Inverse(target.rotation);
+
+				_blendPoint = point;
+				_blendElapsed = 0f;
+				_blendDuration = duration;
+				_blendPosition = inverse * (_instTransform.position - target.position);
+				_blendRotation = inverse * _instTransform.rotation;
+			}
 		}
 		#endregion
 
@@ -93,6 +142,23 @@
 			}
 		}
 
+		private void ApplyBlend(ref Vector3 position, ref Quaternion rotation)
+		{
+			_blendElapsed += Time.deltaTime;
+
+			// bindPoint 被直接改写, 或者过渡时间已到, 都直接贴合绑定点
+			if (_blendPoint != bindPoint || _blendElapsed >= _blendDuration)
+			{
+				_blendPoint = null;
+				return;
+			}
+
+			var remain = 1f - Mathf.SmoothStep(0f, 1f, _blendElapsed / _blendDuration);
+
+			position += rotation * (_blendPosition * remain);
+			rotation = rotation * Quaternion.Slerp(Quaternion.identity, _blendRotation, remain);
+		}
+
 		private void LateUpdate()
 		{
 			// Nothing moves until a bind point and an instance both exist, nor while the bone is
@@ -103,9 +169,18 @@
 
 				if (bindTransform != null)
 				{
-					_instTransform.position = bindTransform.position;
-					_instTransform.rotation = bindTransform.rotation;
+					var position = bindTransform.position;
+					var rotation = bindTransform.rotation;
+
+					if (_blendPoint != null)
+					{
+						ApplyBlend(ref position, ref rotation);
+					}
+
+					_instTransform.position = position;
+					_instTransform.rotation = rotation;
 					_instTransform.localScale = actorProxy.localScale;
+					_isPlaced = true;
 				}
 			}
 		}
